The pound code picker gives no feedback about its state. Every button is always enabled, even when pressing it would do nothing. "Check selected" and "Uncheck selected" do nothing at all when no row is highlighted. "Check all" stays active when everything is already checked. The dialog also never shows how many codes are checked.

The dialog should:
- enable each of the four check buttons only when it would change something;
- show a live "N of M codes checked" line that tracks checkbox clicks as well as button presses;
- stay correct if its row collection is replaced.

The view model builds one row per entry of PoundCode.All and ticks the rows whose Type matches the codes passed in. It also keeps a separate list of highlighted rows, which OnSelectedRowsChanged fills from the grid's selection events. CheckAll, UncheckAll, CheckSelected and UncheckSelected loop over either every row or the highlighted ones and set IsChecked. None of them tells the view anything. Apart from what Screen raises itself, such as DisplayName, the view model never raises a property change except for Rows, so the view has nothing to bind an enabled state or a status line to.

The effect is easy to see. Open the dialog with nothing highlighted and press "Check selected": the loop runs over an empty _selectedRows list and nothing happens, with no hint why. Press "Check all" when every row is already checked and again nothing changes. The user also has to scroll the whole grid to learn how many codes are ticked.

Caliburn.Micro already has a convention for this. An action method such as CheckAll is guarded by a property named CanCheckAll, and the button's enabled state follows that property whenever a change is raised for it. So the natural shape is four guard properties, CanCheckAll, CanUncheckAll, CanCheckSelected and CanUncheckSelected, plus one read-only CheckedSummary string. A view that binds buttons by action name picks the guards up without further wiring. The summary needs one text element bound by name.

Each guard asks whether its action would change something. CanCheckAll is true when any row is unchecked, CanUncheckAll when any row is checked. The selection guards ask the same of _selectedRows. Their lambdas skip null entries, because OnSelectedRowsChanged casts with "as" and could store a null for a foreign item, and a guard getter that throws would break the binding. CheckedSummary counts checked rows against Rows.Count and formats them as "{0} of {1} codes checked". All of these are computed on read, so no state can drift.

The harder part is knowing when to raise the changes. Most check changes happen in the grid's checkbox column, which writes row.IsChecked directly and bypasses this class. So I subscribe to each row's PropertyChanged and refresh the summary and all four guards when IsChecked changes, or when the name is empty. Screen is a PropertyChangedBase, and PoundCodeViewModel is probably built the same way, but I do not want to rely on that. I use OfType<INotifyPropertyChanged>() over the rows, so the code compiles and runs either way. If a row does not notify, it simply is not subscribed.

For the same reason every bulk operation ends with an explicit refresh: SetCheckedPoundCodes, and through it the CheckedPoundCodes setter, plus CheckAll, UncheckAll, CheckSelected and UncheckSelected. With notifying rows this repeats notifications already raised, which is harmless for a list this size. Without them it is the only way the guards and summary would update. OnSelectedRowsChanged refreshes only the two selection guards, because highlighting changes no checkbox.

Replacing Rows through its setter needs care, since it is public. The old collection's rows must be unsubscribed, or a discarded row could keep firing refreshes into this dialog. The new rows must be subscribed. The highlighted list must be cleared, because it would otherwise hold rows that are no longer shown. Today CheckSelected would still tick those stale rows after a replacement, which is a quiet bug the guards would also report wrongly. After the swap the setter raises Rows as before, then refreshes both groups of state. The setter is never reached during construction: the constructor fills the field's own collection with Rows.Add and then subscribes once.

I consider a simpler alternative: make the guards constant true and only add the summary. But the guard convention costs almost nothing once the notification plumbing exists, and disabled buttons are the clearest way to explain why "Check selected" does nothing. I also consider listening to the collection's CollectionChanged event to catch rows added later. A Clear on an ObservableCollection reports a reset with no old items, so unsubscribing correctly would need extra bookkeeping. Nothing in the class adds rows after construction, and callers probably do not either, so I leave it.

Take PoundCode.All with five entries, and suppose the caller passes two codes whose Types match two of them. Today the dialog opens with two boxes ticked and every button enabled, with no count anywhere. Afterwards CheckedSummary reads "2 of 5 codes checked", CanCheckAll and CanUncheckAll are both true, and CanCheckSelected and CanUncheckSelected are false because nothing is highlighted. If the user highlights one unchecked row, CanCheckSelected becomes true and CanUncheckSelected stays false. After pressing the button the summary reads "3 of 5 codes checked" and CanCheckSelected turns false again.

With an empty list passed in, SetCheckedPoundCodes unchecks every row. The summary reads "0 of 5 codes checked", CanUncheckAll is false and CanCheckAll is true. Pressing CheckAll gives "5 of 5 codes checked" and swaps those two guards.

What callers receive does not change. CheckedPoundCodes still builds a fresh list in PoundCode.All order. The constructor still takes the same list and checks by Type. The existing caller constructs the dialog with _condition.PoundCodes and reads CheckedPoundCodes back, and both work exactly as before. Ok and Cancel are untouched, and no action method changes its effect on the rows. The only visible differences are the enabled states and the new summary text.

A test should construct the dialog with a known subset and assert CheckedSummary and all four guards. It should raise a fake selection change and check the selection guards, and flip a row's IsChecked directly to confirm a change for CheckedSummary is raised. It should also assign a new Rows collection and then check two things. CanCheckSelected must be false. Toggling a row from the old collection must raise no notifications on the view model.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -29,8 +30,15 @@
             get { return _rows; }
             set
             {
+                // Replacing the rows drops the old subscriptions and the highlighted rows, since
+                // those belong to the previous collection.
+                UnsubscribeFromRows(_rows);
                 _rows = value;
+                SubscribeToRows(_rows);
+                _selectedRows.Clear();
                 NotifyOfPropertyChange(() => Rows);
+                RefreshCheckState();
+                RefreshSelectionState();
             }
         }
 
@@ -42,6 +50,35 @@
             set { SetCheckedPoundCodes(value); }
         }
 
+        /// <summary>
+        /// Status text for the dialog, such as "3 of 12 codes checked".
+        /// </summary>
+        public string CheckedSummary
+        {
+            get { return string.Format("{0} of {1} codes checked", Rows.Count(row => row.IsChecked), Rows.Count); }
+        }
+
+        // Action guards: each is true only when its action would change at least one row.
+        public bool CanCheckAll
+        {
+            get { return Rows.Any(row => !row.IsChecked); }
+        }
+
+        public bool CanUncheckAll
+        {
+            get { return Rows.Any(row => row.IsChecked); }
+        }
+
+        public bool CanCheckSelected
+        {
+            get { return _selectedRows.Any(row => row != null && !row.IsChecked); }
+        }
+
+        public bool CanUncheckSelected
+        {
+            get { return _selectedRows.Any(row => row != null && row.IsChecked); }
+        }
+
         public PoundCodesViewModel(List<PoundCode> poundCodesToCheck)
         {
             DisplayName = "# Codes";
@@ -49,6 +86,7 @@
             // Rows always come from PoundCode.All, not from the argument. A passed code whose Type
             // matches no entry there checks nothing.
             foreach (var poundCode in PoundCode.All) Rows.Add(new PoundCodeViewModel(poundCode));
+            SubscribeToRows(Rows);
             SetCheckedPoundCodes(poundCodesToCheck);
         }
 
@@ -60,6 +98,43 @@
             foreach (var row in Rows)
                 row.IsChecked =
                     poundCodesToCheck.Any(poundCode => poundCode.Type == row.PoundCode.Type);
+            RefreshCheckState();
+        }
+
+        private void SubscribeToRows(IEnumerable<PoundCodeViewModel> rows)
+        {
+            if (rows == null) return;
+            foreach (var notifyingRow in rows.OfType<INotifyPropertyChanged>())
+                notifyingRow.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void UnsubscribeFromRows(IEnumerable<PoundCodeViewModel> rows)
+        {
+            if (rows == null) return;
+            foreach (var notifyingRow in rows.OfType<INotifyPropertyChanged>())
+                notifyingRow.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Checkboxes in the grid set IsChecked directly, so the summary and guards follow
+            // the rows rather than only the dialog's own actions.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+                RefreshCheckState();
+        }
+
+        private void RefreshCheckState()
+        {
+            NotifyOfPropertyChange(() => CheckedSummary);
+            NotifyOfPropertyChange(() => CanCheckAll);
+            NotifyOfPropertyChange(() => CanUncheckAll);
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            NotifyOfPropertyChange(() => CanCheckSelected);
+            NotifyOfPropertyChange(() => CanUncheckSelected);
         }
 
         private List<PoundCode> GetCheckedPoundCodes()
@@ -77,30 +152,35 @@
                 _selectedRows.Add(addedItem as PoundCodeViewModel);
             foreach (var removedItem in e.RemovedItems)
                 _selectedRows.Remove(removedItem as PoundCodeViewModel);
+            RefreshSelectionState();
         }
 
         public void CheckAll()
         {
             foreach (var row in Rows)
                 row.IsChecked = true;
+            RefreshCheckState();
         }
 
         public void UncheckAll()
         {
             foreach (var row in Rows)
                 row.IsChecked = false;
+            RefreshCheckState();
         }
 
         public void CheckSelected()
         {
             foreach (var row in _selectedRows)
                 row.IsChecked = true;
+            RefreshCheckState();
         }
 
         public void UncheckSelected()
         {
             foreach (var row in _selectedRows)
                 row.IsChecked = false;
+            RefreshCheckState();
         }
 
         public void Ok()
